The serial writer thread burns a full CPU core whenever nothing is queued, and it settles which message goes next before it has waited for its turn. As a result, a high-priority message queued during that wait goes out after a normal one. A transmit queue replaced to discard its contents can still send one old message, and disabling serial com can push out one more. The writer should idle cheaply, choose at the moment of sending, write strictly one message at a time and send nothing further once disabled. Keep the current pacing. LastMessageSentEvt may be raised on the writer thread.

The heart of the problem is WriteOperation. It picks a queue, peeks at the head to choose a hold time, waits on AlowWriteEvent, and then starts a Task that does the sending. When both queues are empty it hits a bare continue, so the loop returns straight to its condition. Nothing on that path blocks, which means an enabled but quiet serial link keeps one thread spinning for as long as it stays quiet.

The second weakness is the order of events within a pass. TxMsgBufFinal is chosen before the wait, and the lambda hands that same queue to SendTxDataSafe afterwards. The wait can last the whole reply timeout plus the margin, and whatever happens in the queues in the meantime is ignored. The priority check is therefore honoured only for messages that are already there when the pass begins.

A concrete case: the normal queue holds N, the high-priority queue is empty, and the writer is waiting. A caller now queues H with MsgPriority.High. Under the present lines TxMsgBufFinal is still the normal queue when the event is set, so N goes out and H has to sit through another wait. If the queue is chosen again after the wait, H is taken first and N follows on the next pass.

The same early choice affects replacing a queue. One of the utility classes assigns a new ConcurrentQueue to TxMessageBuf, most likely to throw away what is pending. If that happens during the wait, TxMsgBufFinal still refers to the discarded queue, and its head is sent anyway. Choosing after the wait reads the current field, so the discarded messages really are gone.

Disabling has a similar hole. EnableSerialCom(false) clears bSerialComEnabled and sets AlowWriteEvent so that the writer wakes up. But after the wait there is no look at the flag: the writer starts a Task and only then returns to the loop condition. With message A pending, disabling the link is exactly what releases A. I want a check directly after the wait, so A stays in its queue and nothing is written.

Then there is the Task itself. It is not awaited, so the next pass can peek at a message the Task has not yet dequeued, compute a hold time from it, and use up an AlowWriteEvent signal on a pass that ends up printing "Empty Task". The following message then misses the signal and waits out its full hold. Sending directly on the writer thread removes that overlap: a pass is over only when its write is over.

I considered keeping the Task and waiting for it, but that costs a second thread to do work the first one is blocked on. Calling SendTxDataSafe directly is simpler. The one thing the Task gave us for free is that on current .NET an exception inside it goes unobserved by default, whereas an exception escaping a plain thread takes the process down. So the direct call needs a catch. I report to the console there, as the send routine already does for its other outcomes, and the loop carries on.

For the idle case I add a private AutoResetEvent, set after SendMessage queues something. A signal alone is not enough, though, because TxMessageBuf is public and a caller could enqueue into it directly or assign a queue that already has content. I therefore bound the idle wait at 10 ms, so such messages are still found quickly. The signal keeps the usual path prompt, and a handful of wake-ups is negligible next to a spinning loop.

Reusing AlowWriteEvent for the idle wait is tempting but wrong. That event means the line is free, and it has to stay set until the next message uses it. If an idle writer consumed it, a reply that had already arrived would be forgotten and the next message would be held for nothing. Two meanings need two events.

Blocking while idle makes one existing window wider. If serial com is disabled and enabled again quickly, the old writer could wake to find bSerialComEnabled true once more and run alongside the new one. I let the writer also compare WriteThread with its own thread, so a superseded writer ends at its next check. Disabling sets the new event too, which wakes an idle writer at once; a leftover signal does no harm beyond one extra look at the queues.

Pacing stays as it is: the hold time still comes from the head message seen before the wait, TMR_TIMEOUT_VALUE or TMR_TIMEOUT_VALUE_NO_REPLY, plus the margin. Suppose the margin is 40 and the no-reply value is 50. A pending no-reply message then waits at most 90 ms both before and after. If a high-priority message overtakes it, it leaves at the end of that same wait. That is acceptable, because SendTxDataSafe still refuses to send while the reply timer is enabled, so a pending reply is not trampled.

Inside SendTxDataSafe the argument can now be null, when the queues were emptied during the wait. I fold that into the dequeue test: only a successful TryDequeue leads to a write, and everything else lands in the existing "Empty Task" branch. This also drops the object created by ReturnNewTxMessage only to be overwritten, and the unused prevMessage. The console count is taken after the dequeue, so I add one to keep the number meaning what it means today.

Callers will notice one thing about LastMessageSentEvt. Several classes subscribe to it, and the handlers now run on the writer thread, so a slow handler delays the next message instead of merely occupying a Task. It is still raised only after COM.Write returns true and still off the UI thread, so handlers that marshal to the UI should not need changing, but I would check that none of them blocks for long. The comments on the event and at the top need to say the same.

Tests should pin down the order and the stop. With N pending and H queued during the wait, H must be written first. With A pending and serial com disabled during the wait, nothing may be written and A must still be in the queue. Replacing TxMessageBuf during the wait must prevent the old head from going out, a message enqueued directly into TxMessageBuf must still be found, and a LastMessageSentEvt handler that throws must not stop later sends.

@@ -1,9 +1,10 @@
 /*
  * Runs a request/reply exchange over COM's port through a pluggable Protocol that must be assigned
  * to the static protocol field before use. SendMessage copies the bytes into a TxMessage on the
- * normal or high-priority queue; EnableSerialCom starts a writer thread that waits on
- * AlowWriteEvent, or on a timeout chosen by whether the head message expects a reply, and then
- * starts a task that dequeues and writes one message. Received bytes come from COM's handler into
+ * normal or high-priority queue; EnableSerialCom starts a writer thread that sleeps while both
+ * queues are empty. With a message pending it waits on AlowWriteEvent, or on a timeout chosen by
+ * whether the head message expects a reply, and then picks the queue again and writes one message
+ * itself, so writes never overlap. Received bytes come from COM's handler into
  * ReadRxData, where the protocol frames them; a complete frame raises CanBeParsedByAddres, disarms
  * the reply timer and releases the writer. The DispatcherTimer counts ticks after a
  * reply-expecting send and, past the limit, has the protocol enqueue a timed-out message and
@@ -40,7 +41,8 @@
 		/// </summary>
 		public static event EventHandler<Protocol.RxMessage> CanBeParsedByAddres;
 		/// <summary>
-		/// Raised from a task thread, and only when COM.Write returned true.
+		/// Raised on the writer thread, and only when COM.Write returned true. The next message is
+		/// not sent before the handlers return, so they should be short.
 		/// </summary>
 		public static event EventHandler<Protocol.TxMessage> LastMessageSentEvt;
 
@@ -49,6 +51,16 @@
 		/// Buffers
 		/// </summary>
         public static AutoResetEvent AlowWriteEvent = new AutoResetEvent(false);
+		/// <summary>
+		/// Wakes a writer that sleeps on empty queues. Kept apart from AlowWriteEvent, which says
+		/// that the line is free and must stay set until the next message makes use of it.
+		/// </summary>
+		private static AutoResetEvent TxQueuedEvent = new AutoResetEvent(false);
+		/// <summary>
+		/// Milliseconds; longest sleep on empty queues, so that messages put straight into the
+		/// public queues, without SendMessage, are found as well.
+		/// </summary>
+		private const int TX_IDLE_WAIT = 10;
 		//rx
 		private static ConcurrentQueue<Protocol.RxMessage> rxMessageBuf = new ConcurrentQueue<Protocol.RxMessage>();
 		//tx
@@ -320,6 +332,7 @@
 			{
 				bSerialComEnabled = false;
 			    AlowWriteEvent.Set(); // the writer loop ends once serial com is disabled
+				TxQueuedEvent.Set(); // the writer may be sleeping on empty queues instead
                 tmrMsgReplyTimeOut.Stop();
 				tmrMsgReplyTimeOut.IsEnabled = false;
 				return true;
@@ -359,52 +372,79 @@
 			}
 		}
 
+		/// <summary>
+		/// False once serial com is disabled, and also for a writer left over from a quick disable
+		/// and enable, because WriteThread then holds its successor.
+		/// </summary>
+		private static bool IsActiveWriter()
+		{
+			return bSerialComEnabled && WriteThread == Thread.CurrentThread;
+		}
+
+		/// <summary>
+		/// The queue the next message has to come from, high priority first, or null when both are
+		/// empty. The fields are read on every call, so a replaced queue is never returned.
+		/// </summary>
+		private static ConcurrentQueue<Protocol.TxMessage> SelectTxQueue()
+		{
+			ConcurrentQueue<Protocol.TxMessage> highPriority = txMessageBufHighPriority;
+			if (highPriority.Count != 0)
+			{
+				return highPriority;
+			}
+
+			ConcurrentQueue<Protocol.TxMessage> normal = txMessageBuf;
+			if (normal.Count != 0)
+			{
+				return normal;
+			}
+			return null;
+		}
+
         //DONT DEBBUG COMMUNICATION USE SERIAL MONITORING!!!
         private static void WriteOperation()
 		{
-            ConcurrentQueue<Protocol.TxMessage> TxMsgBufFinal;
-            int holdTimeout = 0;
-			// When both queues are empty the loop goes straight to its next check without waiting.
-			while (bSerialComEnabled)
-			{
-				#region peek at messages
-				if (txMessageBufHighPriority.Count != 0)
-                {
-                    TxMsgBufFinal = txMessageBufHighPriority;
-                }
-                else if (txMessageBuf.Count != 0)
-                {
-                    TxMsgBufFinal = txMessageBuf;
-                }
-                else
-                {
-                    continue;
-                }
-
-                try
-                {
-                    var last = protocol.ReturnNewTxMessage();
-                    // TryPeek overwrites last; if it finds nothing, last is null and holdTimeout
-                    // keeps the previous value.
-                    TxMsgBufFinal.TryPeek(out last);
-
-                    if (last != null)
-                    {
-                        holdTimeout = last.bWaitReply ? TMR_TIMEOUT_VALUE : TMR_TIMEOUT_VALUE_NO_REPLY;
-                    }
-                }
-                catch { ;}
-
-				#endregion
+			int holdTimeout = 0;
+			while (IsActiveWriter())
+			{
+				ConcurrentQueue<Protocol.TxMessage> pendingQueue = SelectTxQueue();
+				if (pendingQueue == null)
+				{
+					// Nothing to send; AlowWriteEvent is left alone so a line that is already
+					// free is still known to be free when the next message comes.
+					TxQueuedEvent.WaitOne(TX_IDLE_WAIT);
+					continue;
+				}
+
+				// The head is only looked at here to choose the wait; if it is gone already,
+				// holdTimeout keeps the previous value.
+				Protocol.TxMessage headMessage;
+				if (pendingQueue.TryPeek(out headMessage) && headMessage != null)
+				{
+					holdTimeout = headMessage.bWaitReply ? TMR_TIMEOUT_VALUE : TMR_TIMEOUT_VALUE_NO_REPLY;
+				}
 
 				//during debuggin put the number to higher - 50000
 				AlowWriteEvent.WaitOne(holdTimeout + TMR_TIMEOUT_VALUE_MARGIN_TO_TIMEOUT_VALUE_WITH_REPLY);
-				
-				// Reached once the event is set by a reply, a timeout or disabling, or when the
-				// wait runs out; the task is not awaited, so the next pass may run while it is
-				// still sending.
-				Task SerialTask = new Task(() => SendTxDataSafe(TxMsgBufFinal));
-				SerialTask.Start();
+
+				// Disabling sets the event too, and then nothing more may be sent; the pending
+				// message stays in its queue.
+				if (!IsActiveWriter())
+				{
+					break;
+				}
+
+				// The queue is selected again, since a high-priority message may have arrived or a
+				// queue may have been replaced during the wait.
+				try
+				{
+					SendTxDataSafe(SelectTxQueue());
+				}
+				catch (Exception e)
+				{
+					// An exception leaving this thread would end the whole program.
+					Console.WriteLine("Write failed: " + e.Message);
+				}
 			}
 		}
 		#region New methods
@@ -424,15 +464,12 @@
 			}
             if (!tmrMsgReplyTimeOut.IsEnabled)
             {
-				if (txMsgBufFinal.Count != 0)
-				{
-					Console.WriteLine("Message" + txMsgBufFinal.Count.ToString());
-
-					Protocol.TxMessage nextMessage = protocol.ReturnNewTxMessage();
-
-					txMsgBufFinal.TryDequeue(out nextMessage);
-
-					var prevMessage = LastSentMessage?.baTxMessage;
+				// The queue is null when both were emptied while the writer was waiting.
+				Protocol.TxMessage nextMessage;
+				if (txMsgBufFinal != null && txMsgBufFinal.TryDequeue(out nextMessage))
+				{
+					// The message just taken is counted as well.
+					Console.WriteLine("Message" + (txMsgBufFinal.Count + 1).ToString());
 
 					//serial com write attemt
 					if (COM.Write(nextMessage.baTxMessage.Length, nextMessage.baTxMessage))
@@ -547,6 +584,7 @@
 				Msg.bWaitReply = bWaitReply;
 
 				TxMessageBuf.Enqueue(Msg);
+				TxQueuedEvent.Set();
 				return true;
 			}
 			return false;
@@ -578,6 +616,7 @@
 					default:
 						break;
 				}
+				TxQueuedEvent.Set();
 				return true;
 			}
 			return false;
